When a node is read back, the `GradientMode` entry only counts if it is a whole number. A document that gives the mode as a word, for example a `BlendMode2` member name typed by hand or written by another tool, loads without any complaint but with the wrong blending.

Please accept `BlendMode2` member names there as well, regardless of letter case and of spaces, hyphens or underscores between words. Numeric values must keep their present meaning, missing or unrecognised values must still leave the node's mode alone, and we must keep writing the mode as a number.

`CreateNode` fetches `GradientMode` through `TryGetStringOrEmpty` and passes the string to `int.TryParse`. Only if both calls succeed does it cast the number to `BlendMode2` and hand it to `node.tgc`. Any other text makes the condition false, so the node keeps the mode its constructor set. The comment above the condition says so: a missing or non-numeric mode leaves the mode as it was.

That rule is reasonable for a missing entry, but it is poor for a word. The value already arrives as text, so a member name is a natural thing to find there, and it identifies the mode as clearly as a number does. Today a name and pure garbage are treated alike, and nothing tells the user that the requested mode was dropped. The image simply blends differently from what the document asks for.

The writing side is not the problem. `WriteContent` casts `aiNode.Tag()` to `int` and stores that under `GradientMode`. I leave that statement alone, because saved documents and any other reader of them may depend on the number. The feature therefore belongs entirely to reading. The comment above the write does need rewording, since it should say that the reader takes a number or a member name while the writer only ever produces the number.

The shortest route would be `Enum.TryParse` with case ignored, but it accepts more than I want. It also takes comma-separated lists and combines the values, so two mode names in one string could produce a third, unrelated mode. It would not match a hyphenated or spaced spelling either. I prefer to walk `Enum.GetNames(typeof(BlendMode2))`, compare each name with the text, and call `Enum.Parse` only on the name that matched. A list then matches no single member and is ignored, as it is today.

For the comparison I reduce both sides to a key: trim the text, remove spaces, hyphens and underscores, and compare with `StringComparison.OrdinalIgnoreCase`. Modes with names of several words are commonly spelled with a separator in one format and without it in another, so this covers the realistic variants without a table of aliases to maintain. The ordinal comparison keeps the result independent of the machine's culture. If two members ever reduced to the same key, the first one returned by `Enum.GetNames` would win. That is unlikely, and the result would at least be predictable.

The number has to be tried before the name. With that order, every string that `int.TryParse` accepts today follows the same path to the same cast, including numbers that match no defined member. I do not add a check that the number is defined, because such values are currently passed on and rejecting them would be a different change. The order also matters for negative numbers: the key drops hyphens, but a value such as "-1" is recognised as a number before any key is built.

Take the text "3". The present lines parse it to 3 and call `node.tgc((BlendMode2)3)`. The new lines parse it to 3 in the helper, return `(BlendMode2)3` and pass the same value to `node.tgc`. Now take "multiply", and assume that `BlendMode2` has a member called `Multiply`. At present `int.TryParse` fails and `node.tgc` is not called for the mode. With the change the key matches that member regardless of case, and the node receives it. In the same way " color-burn " reduces to "colorburn" and would match a member spelled `ColorBurn`.

There are a few awkward inputs. A null or blank string fails `int.TryParse` quietly today, so the helper must not call `Trim` on null; a `string.IsNullOrWhiteSpace` check in front of the lookup handles both cases. A number too large for `int` fails to parse, matches no name and leaves the mode alone, as before. Unknown words do the same. I keep that silent, because a bad mode does not stop the node from loading now and should not start to.

The lookup relies on `BlendMode2` being an enum. The casts to and from `int` make that very probable, but it should be confirmed, because `Enum.GetNames` throws for any other type. The file also needs `using System;` for `Enum` and `StringComparison`. Scanning the names on each read costs little, and it only happens when the text is not a number, so I see no reason to keep a lookup table in a static field.

Tests should pin down that a numeric string gives the same mode as before, and that a member name works in its exact spelling, in another case and with separators. They should also check that null, blank, unknown and comma-separated text leaves the constructor's mode in place. One more test should write a node and confirm that `GradientMode` is still stored as the integer, so that the wider reading never leaks into the saved form.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 using Aspose.Rendering;
@@ -59,7 +60,8 @@
             converter.GetCache().ajwy("GradientFillFormat", aiNode.Effects());
         }
 
-        // The mode is written as an int but read back as a string and parsed.
+        // The mode is always written as an int. Reading gets it as a string and accepts either
+        // the number or the name of a BlendMode2 member.
         converter.GetCache().ajwy("GradientMode", (int)aiNode.Tag());
     }
 
@@ -68,6 +70,9 @@
     /// </summary>
     /// <param name="info">The information.</param>
     /// <returns>The node.</returns>
+    /// <remarks>
+    ///     The mode may be given as a number or as the name of a <see cref="BlendMode2" /> member.
+    /// </remarks>
     protected override GarmenixNode CreateNode(NodeValueParser info)
     {
         // Location, size and name id are required. If any one is missing, no node is built and
@@ -90,12 +95,56 @@
             node.tgc(hint);
         }
 
-        // A missing or non-numeric mode leaves the mode as the constructor set it.
-        if (info.TryGetStringOrEmpty("GradientMode", out string modeStringValue) && int.TryParse(modeStringValue, out int mode))
+        // A missing mode, or one that is neither a number nor a known name, leaves the mode as
+        // the constructor set it.
+        if (info.TryGetStringOrEmpty("GradientMode", out string modeStringValue) && TryParseMode(modeStringValue, out BlendMode2 mode))
         {
-            node.tgc((BlendMode2)mode);
+            node.tgc(mode);
         }
 
         return node;
     }
+
+    /// <summary>
+    ///     Parses a mode that is given as a number or as a member name.
+    /// </summary>
+    /// <param name="text">The text of the mode.</param>
+    /// <param name="mode">The parsed mode.</param>
+    /// <returns><c>true</c> if the text denotes a mode; otherwise, <c>false</c>.</returns>
+    private static bool TryParseMode(string text, out BlendMode2 mode)
+    {
+        // Numbers come first, so that every value written by WriteContent keeps its meaning.
+        if (int.TryParse(text, out int number))
+        {
+            mode = (BlendMode2)number;
+            return true;
+        }
+
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            // Enum.TryParse is avoided here, because it would also combine comma-separated names.
+            string key = GetModeKey(text);
+            foreach (string name in Enum.GetNames(typeof(BlendMode2)))
+            {
+                if (string.Equals(GetModeKey(name), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    mode = (BlendMode2)Enum.Parse(typeof(BlendMode2), name);
+                    return true;
+                }
+            }
+        }
+
+        mode = default(BlendMode2);
+        return false;
+    }
+
+    /// <summary>
+    ///     Removes the word separators from a mode name, so that different spellings compare equal.
+    /// </summary>
+    /// <param name="name">The mode name.</param>
+    /// <returns>The name without spaces, hyphens and underscores.</returns>
+    private static string GetModeKey(string name)
+    {
+        return name.Trim().Replace(" ", "").Replace("-", "").Replace("_", "");
+    }
 }
